The left flick, right flick and double tap checks in GestureHelper are harder to read than the rules they apply. Each one sets a flag to false, flips it in a branch and only then yields an answer. The vertical limit for a flick is spelled out twice, and the fixed double tap limits sit among the per-instance fields as if they could vary. Make each check state its rule directly, keep the vertical rule in one place, and make the tap limits clearly fixed. Every gesture must be recognised exactly as it is today, and the public methods must keep their signatures.

The two flick checks share one shape. Each declares a bool set to false, tests two conditions on _maxFlickVelocity, sets the bool to true inside the branch, and returns it. The branch does nothing else, so the flag is only a detour around a boolean expression that already exists. A reader has to follow the variable from its declaration to the return to be sure that nothing else touches it.

The double tap check goes further in the same direction. doubleTapDetected starts as false, becomes true in the if branch, and is set to false again in the else branch, where it already is false. That else makes it look as though an earlier value needs resetting, and none does. The whole block says that the taps are close in time and the previous position lies in the box, so it can be one initialised local.

That local has to stay, though. In the flick checks I can return the expression outright, but here _lastTapPosition is overwritten right after the decision, and the decision reads the old value of it. Evaluating the condition after that assignment would compare the tap with itself, and the position test would always pass. So I compute doubleTapDetected in a single statement ahead of the bookkeeping and keep its name, which leaves the code that follows undisturbed.

Both flick checks also repeat the comparison of the absolute Y velocity with _verticalFlickMaxSpeed, down to the comment. It is one rule: a flick in either direction counts only while its vertical speed is under the maximum. I want it in a small private method that both use, so the two directions cannot drift apart. I do not want to fold left and right into one method with a direction argument, because the views call the two checks by name and the X comparison is precisely what tells them apart.

The X comparisons stay strict. For the left check I write the bound as the negated field instead of a multiplication by -1, which is the same value and reads as what it is. Suppose an instance has a horizontal minimum of 104 and a vertical maximum of 40, and the fastest sample is (-150, 20). Today the left condition holds, since -150 is below -104 and 20 is below 40, so the flag turns true; the right check fails because -150 is not above 104. The new expressions give true and false as well. At X of exactly -104 the left check says false both before and after, and a zero velocity passes neither.

The tap limits are a related awkwardness. _doubleTapMaxInterval and _doubleTapSize are ordinary mutable instance fields next to _horizontalFlickMinSpeed and _verticalFlickMaxSpeed, yet they hold fixed numbers, 250 and a 50 by 50 size. The class already writes its fixed flick ratios as upper case constants, so the tap limits belong beside those. The interval can be a const; Size is a struct and cannot be, so that one becomes static readonly. The two speed thresholds I leave as they are, since the views construct a helper per screen with that screen's physical size and those values probably depend on it.

For the distance test I considered dropping the rectangle and comparing the X and Y differences with 50 directly. It would be shorter, but it trades the arithmetic inside Rect for my own, and rounding at the edge could then differ for fractional touch positions. Recognising the same gestures matters more than saving two lines, so the inflated rect and its Contains call stay. The comment about the 100x100 box remains true, while the one explaining 250 moves to the constant it describes.

A worked case for the tap: the previous tap is at (300, 200) with timestamp 1000, and the new one is at (330, 160) with timestamp 1200. The gap is 200, under 250, and the box runs from 280 to 380 across and 110 to 210 down, so it contains the previous point. The present branch sets the flag to true and the new statement yields true. With timestamp 1250 the gap equals 250, the strict comparison fails, and both forms give false.

The other cleanup in that method is the type of curPoint, which is written as System.Windows.Point although _lastTapPosition is declared as plain Point. They are the same type, so the qualifier only invites a reader to wonder about a clash. Nothing changes for the views: they still pass sender to the flick checks, which ignore it, and the element and touch event to the tap check.

Tests should pin the boundaries, because that is where a rewrite of conditions goes wrong. For flicks that means an X speed exactly at the minimum on either side, a Y speed exactly at the maximum, and a negative Y of the same size, all rejected. For taps it means gaps of 249 and 250, and a previous tap exactly 50 units away on one axis, which Contains accepts because its edges are inclusive. The flick cases need manipulation event arguments, which are probably awkward to build by hand, so some of this may have to be checked on a touch screen.

@@ -11,8 +11,6 @@
         private Point _lastTapPosition;
 
         private Vector _maxFlickVelocity;
-        private int _doubleTapMaxInterval = 250;
-        private Size _doubleTapSize = new Size(50, 50);
         private double _horizontalFlickMinSpeed = 1.0;
         private double _verticalFlickMaxSpeed = 0.5;
 
@@ -22,6 +20,11 @@
         // then the screen sizes were divided out for both the iPad and other tablets
         private const double FLICK_X_SCREEN_RATIO = 1041;
         private const double FLICK_Y_SCREEN_RATIO = 304;
+
+        // fixed limits for pairing two taps: the maximum gap between them in timestamp units,
+        // and the maximum distance between them on each axis
+        private const int DOUBLE_TAP_MAX_INTERVAL = 250;
+        private static readonly Size DOUBLE_TAP_SIZE = new Size(50, 50);
 
         public GestureHelper (Size physicalSize)
         {
@@ -51,26 +54,20 @@
 
         public bool CheckForLeftFlick (object sender)
         {
-            bool flickLeftDetected = false;
-            if (_maxFlickVelocity.X < (_horizontalFlickMinSpeed * -1) &&      // x must be below the left minimum
-                Math.Abs(_maxFlickVelocity.Y) < _verticalFlickMaxSpeed) // y must be below the max
-            {
-                flickLeftDetected = true;
-            }
-
-            return flickLeftDetected;
+            // x must be below the left minimum
+            return _maxFlickVelocity.X < -_horizontalFlickMinSpeed && IsFlickLevel();
         }
 
         public bool CheckForRightFlick (object sender)
         {
-            bool flickRightDetected = false;
-            if (_maxFlickVelocity.X >_horizontalFlickMinSpeed &&     // x must be above the right minimum
-                Math.Abs(_maxFlickVelocity.Y) < _verticalFlickMaxSpeed) // y must be below the max
-            {
-                flickRightDetected = true;
-            }
+            // x must be above the right minimum
+            return _maxFlickVelocity.X > _horizontalFlickMinSpeed && IsFlickLevel();
+        }
 
-            return flickRightDetected;
+        private bool IsFlickLevel()
+        {
+            // y must be below the max, whichever way the flick goes
+            return Math.Abs(_maxFlickVelocity.Y) < _verticalFlickMaxSpeed;
         }
 
         /// <summary>
@@ -78,23 +75,15 @@
         /// </summary>
         public bool CheckForDoubleTap (IInputElement element, TouchEventArgs e)
         {
-            bool doubleTapDetected = false;
             int timeDiff = Math.Abs(e.Timestamp - _lastTapTimestamp);
-            System.Windows.Point curPoint = e.GetTouchPoint(element).Position;
+            Point curPoint = e.GetTouchPoint(element).Position;
             // Inflating an empty rect by 50 gives a 100x100 box centred on this tap, so the
             // previous tap must lie within 50 units on each axis.
             Rect doubleTapRect = new Rect(curPoint, new Size(0, 0));
-            doubleTapRect.Inflate(_doubleTapSize);
-            // 250 is the maximum gap in timestamp units between the two taps.
-            if (timeDiff < _doubleTapMaxInterval &&
-                doubleTapRect.Contains(_lastTapPosition))
-            {
-                doubleTapDetected = true;
-            }
-            else
-            {
-                doubleTapDetected = false;
-            }
+            doubleTapRect.Inflate(DOUBLE_TAP_SIZE);
+            // Decided before the stored tap is overwritten below.
+            bool doubleTapDetected = timeDiff < DOUBLE_TAP_MAX_INTERVAL &&
+                doubleTapRect.Contains(_lastTapPosition);
 
             // store the data for this tap for the next time
             _lastTapPosition = curPoint;
